In an Elimination duel the board ignores which player is looking at it. Setup is told the local player's number, but the two camps are always laid out the same way: the first twelve slots on the left, the rest on the right. So the second player cannot be given a board where the camps change sides.

Please add a per-board Elimination setting that swaps the sides of the two camps when the local player is not Player1. It must be off by default, so existing boards look as they do now. Slot order, names and row heights should not change.

InitializeAsElimination receives myPlayerNo, but the only call it hands that value to is SetPortals, and it does so with false. SetSlots gets nothing except the battlefield type, so slot placement has no means of knowing who is watching. The horizontal position comes purely from the loop index: below 12 it is a negative expression built on campDistance, and from 12 upward it is the positive counterpart. Whoever sits at the device, the low indexes land on the left.

That is a gap more than a mistake. Which index range belongs to which player is probably settled elsewhere, and I do not want to guess at it. What I can offer safely is a mirror: when the option is on and the local player is not Player1, the two camps trade sides. If low indexes do belong to Player1, as seems likely, each viewer then finds their own camp on the left. That ownership still has to be checked before anyone turns the option on for a real board.

The option belongs on EliminationParameter, because CampDistance and SlotGap are already read from there and a board designer would look for it in the same group. A plain public bool defaults to false, and the constructor continues to set only EliminationSlots. I know the test code builds this class with its parameterless constructor and assigns it to the battlefield by field name; that still works and yields a board without mirroring. The class is Serializable, so boards saved without the new value should also read it as false.

The decision itself fits in InitializeAsElimination, where both the option and myPlayerNo are at hand. I treat every value other than Player1 as the second player, so there are two outcomes and no third state to define. I believe the portal setup makes the same split, which would keep the modes consistent. Reading eliminationParameter one step earlier adds no new requirement, since the placement code already dereferences it for CampDistance and SlotGap.

To carry the decision into SetSlots I prefer an optional mirrorCamps argument with a false default over a new field on the component. A field would outlive the setup that wrote it, and a later setup in another mode could find it stale. With the default, any call that passes only a battlefield type compiles as before. The argument means nothing outside the Elimination case, so the summary above the method has to say so.

Flipping the slot layer's scale, or swapping slot objects between the camps, would be the other routes. A negative scale would probably mirror the card art and text under each slot too. Swapping objects would break the link between a slot's index and its name, which other code may use for lookup. Negating x touches neither: the loop still visits the same slots in the same order and names them by the same index, and only the horizontal coordinate differs.

Negation also keeps the shape of each camp. Take a CampDistance of 4 and a SlotGap of 1.5. Today index 0 is at x = -5.5, index 6 at -4, index 12 at 4 and index 18 at 5.5, for every viewer. With the option on and Player2 watching, those become 5.5, 4, -4 and -5.5. The outer column of each camp stays outer and the inner stays inner, which simply adding or subtracting a fixed shift would not give. For Player1, or with the option off, the four values are exactly what they are now.

The two branches each compute a position and apply it themselves, so the sign would have to be handled twice. I would sooner move the horizontal formula into a small helper, GetEliminationSlotX, next to GetSlotPosition, and apply the sign once on its return. It takes the distance and the gap as arguments, since SetSlots already holds them as locals. The vertical formula stays where it is: index 0 has i % 6 equal to 0, which gives y = 4.5 with the same gap, mirrored or not.

Two comments would become false if left alone. One says that indexes below 12 form the left camp, which now holds only without mirroring. The other says eliminationParameter is read only inside SetSlots, and the option is now read before that call. Both need rewording to match. Anything outside this method that assumes a low index means the left side, such as attack effects or card facing, should be checked before the option is enabled; I would not change such code here.

A test should set up an Elimination board for Player1 and Player2 with the option off and pin identical positions, then turn it on and expect Player2's x values to be the exact negatives of Player1's, with y and names equal. Indexes 0, 6, 12 and 18 cover all four columns, and 5, 11, 17 and 23 cover their last rows. It is also worth setting the same board up again for Player1 after a mirrored run: x is computed afresh from the index each time, so nothing of the mirrored layout should remain.

@@ -123,9 +123,13 @@
 		/// </summary>
 		void InitializeAsElimination(EvtaRel.PlayerNo myPlayerNo)
 		{
-			// AdjustCommonParameters has no Elimination case, but this path reads only
-			// eliminationParameter, and only inside SetSlots.
-			SetSlots(BattlefieldType.Elimination);
+			// AdjustCommonParameters has no Elimination case, but this path takes its spacing and
+			// its mirror option only from eliminationParameter.
+			// Every seat other than Player1 counts as the second player.
+			bool mirrorCamps = eliminationParameter.MirrorCampsForSecondPlayer
+				&& myPlayerNo != EvtaRel.PlayerNo.Player1;
+
+			SetSlots(BattlefieldType.Elimination, mirrorCamps);
 			SetLeaders(false);
 			SetCardStacks(false);
 			SetPortals(false, myPlayerNo);
@@ -172,9 +176,10 @@
 		/// <summary>
 		/// Each mode runs three steps: clone slots[0] under the same parent until the count is high
 		/// enough, name, activate and place the first targetSlotCount slots, then destroy any
-		/// beyond that. Cloning needs at least one existing slot.
-		/// </summary>
-		void SetSlots(BattlefieldType battlefieldType)
+		/// beyond that. Cloning needs at least one existing slot. mirrorCamps swaps the sides of
+		/// the two Elimination camps and has no effect in the other modes.
+		/// </summary>
+		void SetSlots(BattlefieldType battlefieldType, bool mirrorCamps = false)
 		{
 			var slotLayer = transform.FindChildByName("SlotLayer");
 			int slotIndex = 0;
@@ -277,7 +282,8 @@
 				case BattlefieldType.Elimination:
 					{
 						// Elimination slots are placed by camp instead of lane: indexes below 12
-						// form the left camp and the rest the right, each in columns of six rows.
+						// form one camp and the rest the other, each in columns of six rows.
+						// The first camp is on the left unless mirrorCamps is set.
 						int targetSlotCount = BattlefieldConstant.EliminationColumn * BattlefieldConstant.EliminationRow;
 
 						//필요한 슬롯이 부족하면 만듦
@@ -303,20 +309,8 @@
 								slot.gameObject.transform.name = string.Format("My Slot v3 ({0})", i);
 								slot.gameObject.SetActive(true);
 
-								if (i < 12)
-								{
-									// i / 6 is integer division, so 0–5 give x = -campDistance -
-									// slotGap and 6–11 give -campDistance.
-									var position = -campDistance - (slotGap) * (1 - i / 6);
-									slot.transform.SetLocalPositionX(position);
-								}
-								else
-								{
-									// 12–17 give x = campDistance and 18–23 give campDistance +
-									// slotGap.
-									var position = campDistance + (slotGap) * ((i - 12) / 6);
-									slot.transform.SetLocalPositionX(position);
-								}
+								var positionX = GetEliminationSlotX(i, campDistance, slotGap, mirrorCamps);
+								slot.transform.SetLocalPositionX(positionX);
 
 								// i % 6 of 0..5 yields y = 3, 2, 1, 0, -1, -2 times slotGap.
 								var positionY = (i % 6 - 3) * -slotGap;
@@ -398,6 +392,29 @@
 				var oppPortal = cardPortalLayer.FindChildByName("OppPortal");
 				oppPortal.SetActive(isActive);
 			}
+		}
+
+		/// <summary>
+		/// Mirroring only negates x, so the outer column of each camp stays outer and the inner
+		/// column stays inner.
+		/// </summary>
+		float GetEliminationSlotX(int index, float campDistance, float slotGap, bool mirrorCamps)
+		{
+			float x;
+
+			if (index < 12)
+			{
+				// index / 6 is integer division, so 0–5 give x = -campDistance - slotGap and
+				// 6–11 give -campDistance.
+				x = -campDistance - slotGap * (1 - index / 6);
+			}
+			else
+			{
+				// 12–17 give x = campDistance and 18–23 give campDistance + slotGap.
+				x = campDistance + slotGap * ((index - 12) / 6);
+			}
+
+			return mirrorCamps ? -x : x;
 		}
 
 		Vector3 GetSlotPosition(int lane, int line)
@@ -449,6 +466,12 @@
 		public partial class EliminationParameter
 		{
 			/// <summary>
+			/// When set, a local player other than Player1 sees the two camps with their sides
+			/// swapped. Off by default, so every player gets the same board.
+			/// </summary>
+			public bool MirrorCampsForSecondPlayer;
+
+			/// <summary>
 			/// Gives EliminationSlots its default of 24 whenever the class is constructed. The
 			/// Elimination slot count that SetSlots places here comes from BattlefieldConstant
 			/// instead.
